The tag cloud sizes every tag linearly against the single most-used tag. When one tag dominates, as blog tags usually do, nearly every other tag lands in the smallest class. Tags under 3% of the top count are dropped from the cloud even though they pass MinimumPosts, so a blog with one very busy tag shows a sparse, flat cloud. Pages need a way to choose a logarithmic spread, where the tags shown range from smallest to biggest and every tag that meets MinimumPosts appears. Linear stays the default, so current pages look exactly as they do today.

Right now CreateWeightedList scans the usage dictionary once to find maxUsage and then walks the keys. Each tag with at least MinimumPosts uses gets a percentage of usage over maxUsage times 100. That percentage falls into five bands: 99 and up is biggest, 70 is big, 40 is medium, 20 is small and 3 is smallest. A tag under 3 matches no band and is never added to WeightedList, so the repeater never renders it. The comment beside the formula already admits this with its own example: a tag used once against a top count of 50 gets 2 and is left out.

The cause is the shape of real tag usage. Counts follow a long tail: one or two tags carry most of the posts and the rest sit far below them. A linear ratio against the maximum squashes that whole tail into the bottom band or below it. MinimumPosts was meant to be the only way to hide rarely used tags. In practice the 3% floor hides them too, and it moves whenever the top tag grows. A tag with ten posts shows up while the top tag has 300 and vanishes once it passes 333. Nothing on the page explains that.

I do not want to change the linear behaviour itself. Existing pages, such as the blog page that sets TagCloud1.DataSource from the tag manager's usage for the site, style these exact classes and expect today's output. So the new behaviour is opt-in. A nested enum, ScaleMode, holds Linear and Logarithmic. A public Scale property defaults to Linear and can be set from markup or code before DataBind, just like DataSource and MinimumPosts. Under Linear, every tag gets the same percentage and the same class as before, including the 3% cut-off.

Other fixes are possible. I could lower or remove the 3 threshold, but that changes what every current page renders, and it still leaves the tail crowded into one class. I could make the five thresholds settable, but that leaves the page author to tune numbers per blog as counts grow. A logarithmic scale answers the actual complaint: ratios between counts matter more than differences. Anchoring it between the lowest and highest shown counts guarantees the full range of classes is used.

For the logarithmic mode I need a second number besides maxUsage: the smallest count among the tags that will be shown. I collect it in the same loop that finds the maximum, considering only values of at least MinimumPosts, starting from int.MaxValue. If no tag qualifies, minUsage stays at int.MaxValue. That does no harm, because then no tag passes the MinimumPosts check and the percentage code never runs.

The percentage maps log(count + 1) linearly between log(minUsage + 1) and log(maxUsage + 1). Shifting by one keeps a count of 0 from producing minus infinity, since MinimumPosts is 0 unless a page sets it. I also clamp counts below zero to zero before taking the log, so odd data cannot produce NaN through a negative logarithm. The most-used tag comes out at exactly 100 because numerator and denominator are the same difference. The least-used shown tag comes out at exactly 0.

The banding moves into its own method, GetWeightClass, which takes the percentage and the lowest band. Both modes share the 99, 70, 40 and 20 thresholds. Linear passes 3 as the lowest band, keeping today's cut-off. Logarithmic passes 0, so the least-used shown tag still gets smallest and nothing that meets MinimumPosts is dropped. The method returns null when no band matches, and the caller only adds the tag when a class comes back. Under linear this reproduces today's skip exactly.

The linear formula moves into GetLinearPercentage unchanged, including the cast to double and the division by maxUsage. The explanatory comment about 50, 20 and 40 moves with it. I make the three helpers protected virtual, matching CreateTagCloud and CreateWeightedList, so a derived cloud can swap a scale or a band table without copying the loop.

Here is an example with counts a = 1, b = 5 and c = 50, with MinimumPosts at 1. Under the present lines, and under Linear afterwards, a gets 2 and is dropped, b gets 10 and is smallest, and c gets 100 and is biggest. The cloud shows two tags. Under Logarithmic, low is ln 2, about 0.693, and high is ln 51, about 3.932. b gives ln 6, about 1.792, so (1.792 − 0.693) / 3.239 is about 0.339, or 33.9, which makes it small. a gives 0 and is smallest. c gives 100 and is biggest. All three tags appear, and b is visibly larger than a.

A second example uses counts 20 and 50. Linearly the 20 gives 40 and is medium. Logarithmically it gives (ln 21 − ln 21) / (ln 51 − ln 21), which is 0, so smallest. That is intended: with only two shown tags, the smaller one sits at the bottom of the spread. Page authors who prefer the linear picture keep the default.

There are edge cases. When all shown tags share one count, high equals low and the division would be 0 over 0. I return 100 instead, so they all get biggest, which is what linear gives for equal positive counts. One difference remains: if every count is 0, linear computes 0 / 0, gets NaN and drops all tags, while logarithmic returns 100 and shows them as biggest. I accept this for the new mode, since Logarithmic promises to show everything that meets MinimumPosts. NaN still falls through GetWeightClass, because every comparison with it is false, so the linear mode keeps its current skip in that case.

maxUsage is still taken over all tags, including those below MinimumPosts. Any tag above the maximum of the shown tags would itself be shown, so that maximum is also the maximum of the shown tags. minUsage, by contrast, must ignore hidden tags, or a hidden tag with one post would pull the bottom of the log scale down. I update the existing comment about the maximum so it speaks of the linear scale. The duplicate-key comment moves to the single remaining Add call, which is still safe for the same reasons.

Beyond the method, the header comment gains a sentence on the scale choice, the enum goes at the top of the fields region, and the property sits next to MinimumPosts. WeightedList, CreateTagCloud, OnDataBinding and GetCssClass need nothing. They consume whatever class strings end up in the list, and the class names themselves do not change, so existing stylesheets keep working.

A test should pin the linear behaviour first: counts 1, 5 and 50 yield exactly b as smallest and c as biggest, with a absent. With Scale set to Logarithmic, the same input should yield a as smallest, b as small and c as biggest. Further cases should cover two tags with equal counts giving biggest for both, a MinimumPosts that hides the lowest tag and so lifts the bottom of the log scale, and a second DataBind producing the same list with no duplicate-key exception.

@@ -1,8 +1,10 @@
 /*
  * Builds a tag cloud from a tag-to-count dictionary: on data binding it clears the weighted list,
  * gives each tag a size class scaled against the highest count, and binds the tag-to-class pairs
- * to the repeater, where GetCssClass marks the tag named in the query string. DataSource and
- * MinimumPosts have to be set before DataBind is called.
+ * to the repeater, where GetCssClass marks the tag named in the query string. DataSource,
+ * MinimumPosts and Scale have to be set before DataBind is called. Scale picks a linear size
+ * against the highest count (the default) or a logarithmic spread between the lowest and highest
+ * shown counts, which keeps every tag that meets MinimumPosts in the cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
     #region Fields & Properties
 
+    /// <summary>
+    /// How usage counts are turned into size classes.
+    /// </summary>
+    public enum ScaleMode {
+        Linear,
+        Logarithmic
+    }
+
     protected Repeater rptTags;
 
     protected new ProfileCommon Profile { get { return ((ProfileCommon)(Context.Profile)); } }
@@ -32,6 +42,16 @@
     public int MinimumPosts {
         get { return _minumumPosts; }
         set { _minumumPosts = value; }
+    }
+
+    private ScaleMode _scale = ScaleMode.Linear;
+    /// <summary>
+    /// Linear (the default) measures each tag against the highest count and drops tags under 3%
+    /// of it; Logarithmic spreads the shown tags from smallest to biggest and drops none of them.
+    /// </summary>
+    public ScaleMode Scale {
+        get { return _scale; }
+        set { _scale = value; }
     }
 
     private Dictionary<string, string> _weightedList;
@@ -113,38 +133,78 @@
         }
 
         int maxUsage = 0;
+        int minUsage = int.MaxValue;
         foreach (int val in usageDictionary.Values) {
             if (val > maxUsage) {
                 maxUsage = val;
             }
+            // The lowest count only sets the logarithmic scale, and only among tags that are shown.
+            if (val >= MinimumPosts && val < minUsage) {
+                minUsage = val;
+            }
         }
 
         double percentage;
+        string weightClass;
         foreach (string key in usageDictionary.Keys) {
             // Tags under MinimumPosts are skipped, but the maximum was taken over all tags, so
-            // they still set the scale.
+            // they still set the linear scale.
             if (usageDictionary[key] >= MinimumPosts) {
-                // With a top count of 50, a tag used 20 times gets 40 and is medium; one used once
-                // gets 2 and falls under every band, so it is left out.
-                percentage = ((double)usageDictionary[key] / (double)maxUsage) * 100;
-
-                if (percentage >= 99) {
+                if (Scale == ScaleMode.Logarithmic) {
+                    // The lowest shown count sits at 0 and still gets the smallest class.
+                    percentage = GetLogarithmicPercentage(usageDictionary[key], minUsage, maxUsage);
+                    weightClass = GetWeightClass(percentage, 0);
+                } else {
+                    percentage = GetLinearPercentage(usageDictionary[key], maxUsage);
+                    weightClass = GetWeightClass(percentage, 3);
+                }
+
+                if (weightClass != null) {
                     // Add meets no duplicate here, since the source keys are unique and
                     // CreateTagCloud clears the list first.
-                    WeightedList.Add(key, "biggest");
-                } else if (percentage >= 70) {
-                    WeightedList.Add(key, "big");
-                } else if (percentage >= 40) {
-                    WeightedList.Add(key, "medium");
-                } else if (percentage >= 20) {
-                    WeightedList.Add(key, "small");
-                } else if (percentage >= 3) {
-                    WeightedList.Add(key, "smallest");
+                    WeightedList.Add(key, weightClass);
                 }
             }
         }
     }
 
+    protected virtual double GetLinearPercentage(int usage, int maxUsage) {
+        // With a top count of 50, a tag used 20 times gets 40 and is medium; one used once
+        // gets 2 and falls under every band, so it is left out.
+        return ((double)usage / (double)maxUsage) * 100;
+    }
+
+    protected virtual double GetLogarithmicPercentage(int usage, int minUsage, int maxUsage) {
+        // Counts are shifted by one so a count of 0 gives a log of 0 rather than minus infinity.
+        // With counts 1, 5 and 50 the 5 gets about 34 and is small, the 1 gets 0 and is smallest.
+        double low = Math.Log(Math.Max(minUsage, 0) + 1);
+        double high = Math.Log(Math.Max(maxUsage, 0) + 1);
+        if (high <= low) {
+            // Every shown tag has the same count, so they all share the top class.
+            return 100;
+        }
+        return ((Math.Log(Math.Max(usage, 0) + 1) - low) / (high - low)) * 100;
+    }
+
+    /// <summary>
+    /// Maps a percentage onto a size class, or null when it lies under lowestBand (or is NaN),
+    /// in which case the tag is left out of the cloud.
+    /// </summary>
+    protected virtual string GetWeightClass(double percentage, double lowestBand) {
+        if (percentage >= 99) {
+            return "biggest";
+        } else if (percentage >= 70) {
+            return "big";
+        } else if (percentage >= 40) {
+            return "medium";
+        } else if (percentage >= 20) {
+            return "small";
+        } else if (percentage >= lowestBand) {
+            return "smallest";
+        }
+        return null;
+    }
+
     #endregion
 
 }
